When a question card that already shows one question is given another, parts of the first question stay behind. The old option list remains on screen if the new question has no options, the tick and highlight do not follow whether the new question is selected, and an answer opened earlier stays open and gives away the next one. A click can then change the selection with no visible effect. The card should always reflect the question it holds now: its own options or none, its own selection state, and a closed answer whenever a different question arrives.

The card carries three pieces of visible state besides its plain texts: the option list in tbOptions, the selection look made of cbSelect and plborder, and the open or closed answer tracked by showAnswer. Loading a question writes the type, content, analysis and answer texts every time, but it treats these three differently. Each is changed only on some paths, so what the user sees depends on what the card held before.

The options are the plainest case. The load makes tbOptions visible when detail.choice_question is true and does nothing to it otherwise. There is no path that hides it again or empties it. A question without choices that follows one with choices therefore sits above or below a list that belongs to somebody else's stem. The same happens when choice_question is true but detail.options is null, because the text is only assigned inside the null check.

A quieter variant is described by the comment on the comma case: chs has seven letters, an eighth option throws, and the catch leaves tbOptions unchanged. On a fresh card unchanged means whatever the markup starts with, probably nothing. On a reused card it means the previous question's options, labelled and looking perfectly valid. That is worse than an empty list, since nothing hints that the options are wrong.

The selection look has a different cause. The tick and background are set only in the mouse-down handler, next to the assignment to qDetail.Selected, and the border brush is set there and in the two hover handlers. Loading a question replaces qDetail but never looks at its Selected value. The handler, however, decides its direction from qDetail.Selected and not from what is on screen, so as soon as the two disagree the next click toggles the model into agreement with the stale picture and the user sees nothing happen.

Take a card showing a selected choice question with options "[a,b,c]" and its answer open, which then receives an unselected question without choices. Today tbOptions keeps A. a, B. b, C. c, the tick and highlight stay on, and the new answer is readable at once under the caption 收起答案. A click finds Selected false, sets it to true and paints the highlight that is already there. With the new lines the options are empty and collapsed, the tick and highlight are off, the answer is closed under 查看答案, and the same click visibly selects the question.

The second input needs no reuse at all: a new card given a question whose Selected is already true. At present nothing paints that state, so the card looks unselected unless the markup does something about it, which still has to be checked. The first click takes the branch for a selected question, sets Selected to false and paints the plain look, so again nothing seems to change. Afterwards the card is ticked and highlighted as soon as it is loaded, and the first click clears it.

For the options I want the reset to happen before any parsing, independent of which branch follows. Emptying the text and choosing the visibility from choice_question in one place covers the question without choices, the null option list and the failing parse together. An else branch that only hides the control would deal with the first of these and leave the other two showing old options. The splitting and labelling of the options is not at fault here, so I leave it alone.

An eighth option still throws, and such a question ends up with a blank list and not a complete one. Supporting more letters is a separate decision about how options are labelled, and I do not want to fold it into this. The comment on that case has to change, though, because the catch now leaves tbOptions empty.

For the selection I prefer one method that draws the look from qDetail, used both by the load and by the click. The alternative is to copy the brush assignments into the load, but then the resource keys C1A1_Brush, C1_Brush and C31_Brush live in two places and can drift apart, which is the same kind of disagreement I am removing. With a single method the click handler shrinks to flipping Selected and redrawing.

The order inside the click matters a little. Setting Selected raises a change notification, and a listener could conceivably hand the card another question before the handler continues. By changing the model first and then drawing from whatever qDetail holds at that moment, the look stays tied to the current question. The tick now follows the model change where it used to precede it, which only something reacting to cbSelect itself could notice.

Drawing during the load brings one new risk. FindResource throws when a key cannot be resolved, and a card that receives its question before it is placed in the window might not reach the brushes, depending on where they are defined. I therefore draw the selection as the last step of the load. If the lookup fails there, the existing catch logs the message and the texts are already in place, so the question remains readable and only the highlight suffers.

For the answer I reset to closed only when the incoming object differs from the one held. Closing it on every load would be simpler, but reloading the same QuestionDetail would then shut an answer the user has just opened, which works today and has no reason to stop. The comparison has to come before qDetail is overwritten. On the first load the held value is still null, so the card starts explicitly closed with the matching caption, which agrees with showAnswer starting out false.

The button handler currently spells out both states, with caption, flag and two visibilities in each branch. Moving them into a method that takes the wanted state lets the load close the answer without pretending to be a click, and keeps the caption from disagreeing with the flag. The button itself behaves as before: one press shows both blocks and offers 收起答案, the next hides them and offers 查看答案.

Tests should pin transitions and not single loads. The useful ones are a choice question followed by one without choices, by one with null options and by one with eight options, each expecting an empty tbOptions; a question loaded with Selected true, expecting the tick and then a click that clears both; an open answer followed by a different question, expecting it closed; and the same object loaded twice, expecting an open answer to stay open. They need an STA thread and the three brushes among the available resources, so the selection checks do not fail for want of a resource.

@@ -64,16 +64,24 @@
         {
             try
             {
+                // Another question starts with its answer closed; reloading the same object leaves
+                // the answer as the user set it.
+                if (!ReferenceEquals(qDetail, detail))
+                    SetAnswerVisible(false);
+
                 // Kept so the mouse handlers can toggle Selected on the same object.
                 qDetail = detail;
                 string sTitle = HtmlToText(detail.stem);
                 string sAnswer = HtmlToText(detail.answer);
                 string sAnalysis = HtmlToText(detail.analysis);
 
+                // Cleared before parsing, so that options of an earlier question never survive,
+                // whether this one has no choices, no option list or a list that fails to parse.
+                tbOptions.Text = "";
+                tbOptions.Visibility = detail.choice_question ? Visibility.Visible : Visibility.Collapsed;
+
                 if (detail.choice_question)
                 {
-                    tbOptions.Visibility = Visibility.Visible;
-
                     if (detail.options != null)
                     {
                         try
@@ -121,7 +129,7 @@
 
                             // Comma case: "[a,b,c]" gives A. a, B. b, C. c. chs has seven letters,
                             // so an eighth option throws, and the catch below leaves tbOptions
-                            // unchanged.
+                            // empty, as cleared above.
                             if (strOpts.Count() > 1)
                             {
                                 string options = "";
@@ -151,6 +159,10 @@
                 tbContent.Text = sTitle;
                 tbAnalysis.Text = sAnalysis;
                 tbAnswer.Text = "【答案】 " + sAnswer;
+
+                // Done last, so that a brush that cannot be found costs only the highlight and not
+                // the texts.
+                UpdateSelectionLook();
             }
             catch (Exception ex)
             {
@@ -235,19 +247,37 @@
 
         private void QueryAnswer_Click(object sender, RoutedEventArgs e)
         {
-            if (showAnswer)
-            {
-                btnQueryTxt.Text = "查看答案";
-                showAnswer = false;
-                tbAnalysis.Visibility = Visibility.Collapsed;
-                tbAnswer.Visibility = Visibility.Collapsed;
+            SetAnswerVisible(!showAnswer);
+        }
+
+        // Opens or closes the answer and analysis and keeps the button caption in step. Used by the
+        // button and by LoadData when another question arrives.
+        private void SetAnswerVisible(bool visible)
+        {
+            Visibility state = visible ? Visibility.Visible : Visibility.Collapsed;
+
+            showAnswer = visible;
+            btnQueryTxt.Text = visible ? "收起答案" : "查看答案";
+            tbAnalysis.Visibility = state;
+            tbAnswer.Visibility = state;
+        }
+
+        // Draws the check box, background and border from the Selected value of the question the
+        // card holds now. Used by LoadData and by the click handler.
+        private void UpdateSelectionLook()
+        {
+            bool selected = qDetail.Selected;
+            cbSelect.IsChecked = selected;
+
+            if (selected)
+            {
+                plborder.Background = this.FindResource("C1A1_Brush") as SolidColorBrush;
+                plborder.BorderBrush = this.FindResource("C1_Brush") as SolidColorBrush;
             }
             else
             {
-                btnQueryTxt.Text = "收起答案";
-                showAnswer = true;
-                tbAnalysis.Visibility = Visibility.Visible;
-                tbAnswer.Visibility = Visibility.Visible;
+                plborder.Background = Brushes.Transparent;
+                plborder.BorderBrush = this.FindResource("C31_Brush") as SolidColorBrush;
             }
         }
 
@@ -261,23 +291,10 @@
             double top = pt.Y;
             if (right >130 || top >30|| (right < 30 && top < 30))
             {
-                // Setting Selected raises a change notification; unselecting restores the plain
-                // border brush and a transparent background.
-                if(qDetail.Selected)
-                {
-                    cbSelect.IsChecked = false;
-                    qDetail.Selected = false;
-
-                    plborder.Background = Brushes.Transparent;
-                    plborder.BorderBrush = this.FindResource("C31_Brush") as SolidColorBrush;
-                }
-                else
-                {
-                    cbSelect.IsChecked = true;
-                    qDetail.Selected = true;
-                    plborder.Background = this.FindResource("C1A1_Brush") as SolidColorBrush;
-                    plborder.BorderBrush = this.FindResource("C1_Brush") as SolidColorBrush;
-                }            
+                // Setting Selected raises a change notification, so the look is drawn afterwards
+                // from whatever question the card holds by then.
+                qDetail.Selected = !qDetail.Selected;
+                UpdateSelectionLook();
             }
         }
 
